Panning the building map does avoidable engine work while the mouse button is held. A drag frame asks for the pointer position several times, and each press and each fast release searches for the same glide component again. Releases also repeat building lookups, and work out a glide speed even when they are too slow to start a glide. This path runs every frame of a pan, so please make it leaner. Nothing the player sees may change: the drag threshold, flick conditions, glide speed, click targets and their priority must all stay as they are.

The part that matters most is the tail of Update, because it runs on every frame between press and release. On a moving frame it reads Input.mousePosition three times: once for the delta, once for the world conversion and once to store _lastMousePos. A still frame reads it twice. Each read goes through the engine for a value that I expect to be the same throughout a frame, so one local can serve the whole block.

The same block takes delta.magnitude only to compare it with 5. A square root is not needed for that, since comparing the squared length with the squared limit gives the same answer. The release path does the same with mouseSpd and _posDelta against 300 and 0.001. I want those limits as named constants written as products, so the pixel and speed figures remain readable instead of turning into a bare 25 or 90000.

Component lookups are the second cost. A press calls GetComponent for WorldMoveDamp twice, once to see whether a glide is running and once to switch it off, and a successful flick calls it twice more. Start already fetches this component and dereferences it, so the listener cannot initialise properly without it. Keeping that reference adds no new requirement. Start also asks for Camera.main twice, and one answer is enough for both the listener and the glide.

I know that the City map is built with MouseListenerForBuilding and RestrainBoundaryForBuilding named together, and WorldMoveDamp is not named there. Something else probably attaches it before Start runs, because Start would already fail otherwise. The one assumption I add is that nobody destroys and replaces the component later. That seems very unlikely for a helper living on the same object, but it is worth a quick search to confirm.

The release branch has an ordering problem. Its condition evaluates isHitBlock before _isDown and _isMovingStop, although those two are plain fields and isHitBlock is a property that probably has to consult other objects. If a release belongs to no press of ours, or ends a press that stopped a glide, the answer is already settled without it. Putting the three flags first and the property last leaves the logical result identical, provided that reading the property has no side effects, which I expect of a hit test.

Inside the click branch, a hit on a building walks up the parents for BaseBuilding once to test and again to call onClick. A fake building costs one failed BaseBuilding search and then two FakeBuilding searches. Holding each result in a local halves the successful lookups. The order has to stay exactly as it is: the buildingArea tag first, then BaseBuilding, then FakeBuilding, and nothing at all if none of them matches.

For the glide, the present lines compute dampSpd and call getZoomRatio before finding out whether the release is fast enough. I would rather test first and compute afterwards. The three conditions do not depend on dampSpd, so this is safe. WorldMoveDamp must still be enabled before its spd is assigned, because enabling it may run code of its own that touches the speed, and I do not want to alter that sequence.

Take a release 100 px from the start after 0.5 s. The speed is 200 px/s, and today a damp speed of -0.2 is built, scaled by the zoom ratio and then thrown away because 200 is below 300. With the test first, 40000 is compared with 90000 and the branch ends there. A stroke of 600 px in 0.5 s gives 1200 px/s, or 1440000 squared, which passes. If the last world delta is large enough and dragging is allowed, a zoom ratio of 1 leads to a spd of -0.6 under both forms.

The drag limit deserves the same care at its edge. A pointer moving from (400, 300) to (403, 304) has a delta of length exactly 5, which counts as still today because the comparison is inclusive; squared it is 25 against 25, and it still counts as still. Moving to (404, 304) gives about 5.66, or 32 squared, and both forms treat it as a drag. Whole-pixel positions therefore behave identically. Only a fractional position within float rounding of the limit could land differently, far below anything a hand can produce.

I considered dropping one of the two ScreenToWorldPoint calls by remembering the world point from the previous drag frame. That is tempting, but restrianBoundary may shift the camera after the move, and then the remembered point would no longer match the screen position it came from. Converting both points under the current camera is what keeps the delta right, so both calls stay. They also stay when dragable is false, because the release test reads _posDelta later and the answer may have changed by then.

The camera transform can be held as well, since a camera keeps the same transform for its whole life. It is fetched in Start right after the camera itself. A scene without a main camera would now fail in Start instead of at the first click or drag, but the map is unusable in that state either way, so I do not add handling for it.

Tests should pin the behaviour, not the call counts. I would cover a delta of exactly 5 px and one just above it, a release below and above 300 px/s, and a flick while dragable is false. Clicks should be checked on an area, a real building and a fake one, each receiving onClick exactly once. A press that stops a glide must leave WorldMoveDamp disabled and must not click on release. A profiler capture of a long pan would then show how much the per-frame part gains, which I would not promise in advance.

@@ -29,7 +29,26 @@
 	/// </summary>
 	private bool _isMovingStop;
 
+	/// <summary>
+	/// Squared pixel distance the pointer must exceed before a move counts as a drag.
+	/// </summary>
+	private const float DragThresholdSqr = 5f * 5f;
+
+	/// <summary>
+	/// Squared pointer speed, in pixels per second, from which a release starts a glide.
+	/// </summary>
+	private const float MinFlickSpeedSqr = 300f * 300f;
+
+	/// <summary>
+	/// Squared length of the last world delta below which a release starts no glide.
+	/// </summary>
+	private const float MinFlickDeltaSqr = 0.001f * 0.001f;
+
 	private Camera _cam;
+
+	private Transform _camTrans;
+
+	private WorldMoveDamp _moveDamp;
 
 	private RestrainBoundary _boundaryRestrain;
 
@@ -41,8 +60,10 @@
 	}
 
 	void Start() {
-		GetComponent<WorldMoveDamp>().cam = Camera.main;
 		_cam = Camera.main;
+		_camTrans = _cam.transform;
+		_moveDamp = GetComponent<WorldMoveDamp>();
+		_moveDamp.cam = _cam;
 		_boundaryRestrain = GetComponent<RestrainBoundary>();
 		_zoomControler = GetComponent<ZoomControler>();
 	}
@@ -56,16 +77,13 @@
 				_isZoom = true;
 				return;
 			}
-			_isMovingStop = false;
-			if (GetComponent<WorldMoveDamp>().enabled) {
-				_isMovingStop = true;
-			}
+			_isMovingStop = _moveDamp.enabled;
 			_isDown = true;
 			_startMousePos = _lastMousePos = Input.mousePosition;
 			_startTime = Time.time;
 			_isDrag = false;
 			_isZoom = false;
-			GetComponent<WorldMoveDamp>().enabled = false;
+			_moveDamp.enabled = false;
 		} else if (Input.GetMouseButtonUp(0)) {
 			if (_isZoom) {
 				_isDown = false;
@@ -73,16 +91,23 @@
 			}
 			// A click needs no drag, no block, a press that started here and a press that did not
 			// stop a glide.
-			if (!_isDrag && !isHitBlock && _isDown && !_isMovingStop) {
+			// The block test comes last because it has to query the UI and the click mask.
+			if (_isDown && !_isDrag && !_isMovingStop && !isHitBlock) {
 				Ray ray = _cam.ScreenPointToRay(Input.mousePosition);
-				RaycastHit2D hit = Physics2D.GetRayIntersection(ray, 100f);
-				if (hit.collider != null) {
-					if (hit.collider.CompareTag("buildingArea")) {
-						hit.collider.GetComponent<BuildingArea>().onClick();
-					} else if (hit.collider.GetComponentInParent<BaseBuilding>() != null) {
-						hit.collider.GetComponentInParent<BaseBuilding>().onClick();
-					} else if (hit.collider.GetComponentInParent<FakeBuilding>() != null) {
-						hit.collider.GetComponentInParent<FakeBuilding>().onClick();
+				Collider2D hitCollider = Physics2D.GetRayIntersection(ray, 100f).collider;
+				if (hitCollider != null) {
+					if (hitCollider.CompareTag("buildingArea")) {
+						hitCollider.GetComponent<BuildingArea>().onClick();
+					} else {
+						BaseBuilding building = hitCollider.GetComponentInParent<BaseBuilding>();
+						if (building != null) {
+							building.onClick();
+						} else {
+							FakeBuilding fakeBuilding = hitCollider.GetComponentInParent<FakeBuilding>();
+							if (fakeBuilding != null) {
+								fakeBuilding.onClick();
+							}
+						}
 					}
 				}
 			} else if (_isDown) {
@@ -90,15 +115,15 @@
 				// continuous stroke counts; 600 px in 0.5 s gives 1200 px/s, a damp speed of -1.2
 				// before zoom scaling and halving.
 				Vector3 mouseSpd = (Input.mousePosition - _startMousePos) / (Time.time - _startTime);
-				Vector3 dampSpd = -mouseSpd / 1000f;
-				if (_zoomControler != null) {
-					dampSpd *= _zoomControler.getZoomRatio();
-				}
 				// Inertia needs at least 300 px/s, a non-negligible last world delta and dragging
 				// allowed.
-				if (mouseSpd.magnitude >= 300f && _posDelta.magnitude >= 0.001f && dragable) {
-					GetComponent<WorldMoveDamp>().enabled = true;
-					GetComponent<WorldMoveDamp>().spd = dampSpd / 2f;
+				if (mouseSpd.sqrMagnitude >= MinFlickSpeedSqr && _posDelta.sqrMagnitude >= MinFlickDeltaSqr && dragable) {
+					Vector3 dampSpd = -mouseSpd / 1000f;
+					if (_zoomControler != null) {
+						dampSpd *= _zoomControler.getZoomRatio();
+					}
+					_moveDamp.enabled = true;
+					_moveDamp.spd = dampSpd / 2f;
 				}
 			}
 			_isDown = false;
@@ -109,23 +134,25 @@
 				_isZoom = true;
 				return;
 			}
-			Vector3 delta = Input.mousePosition - _lastMousePos;
+			// This part runs on every frame of a held press, so the pointer is read only once.
+			Vector3 mousePos = Input.mousePosition;
+			Vector3 delta = mousePos - _lastMousePos;
 			// _lastMousePos is kept here, so small moves add up until the pointer is more than 5
 			// px from the last drag point.
-			if (delta.magnitude <= 5f) {
-				_startMousePos = Input.mousePosition;
+			if (delta.sqrMagnitude <= DragThresholdSqr) {
+				_startMousePos = mousePos;
 				_startTime = Time.time;
 				return;
 			}
 			_isDrag = true;
 			// Moving the camera opposite to the world delta keeps the grabbed point under the
-			// cursor.
-			_posDelta = _cam.ScreenToWorldPoint(Input.mousePosition) - _cam.ScreenToWorldPoint(_lastMousePos);
+			// cursor. Both points are converted afresh, as the clamp may have shifted the camera.
+			_posDelta = _cam.ScreenToWorldPoint(mousePos) - _cam.ScreenToWorldPoint(_lastMousePos);
 			if (dragable) {
-				_cam.transform.position -= _posDelta;
+				_camTrans.position -= _posDelta;
 				_boundaryRestrain.restrianBoundary();
 			}
-			_lastMousePos = Input.mousePosition;
+			_lastMousePos = mousePos;
 		}
 	}
 
